Reading an 8-bit BMP treats each pixel byte as a gray level and ignores the color table stored in the file. Indexed images therefore come out as meaningless shades of gray. Such images should show the colors their table assigns. Files without a table, and pixel values the table does not cover, should keep reading as gray, as they do today.

Layout 2 is the one-byte-per-pixel case. ReadRows reads a byte and hands the same value to PackedColor.FromBytes for red, green and blue with 255 as alpha. That is right only when the byte is itself a brightness. In an 8-bit BMP the byte is normally an index into a table between the headers and the pixel data, and the constructor moves the stream directly to dataOffset without loading anything from that gap. An image drawn with a custom table therefore loses its colors without any error.

The table belongs in the constructor, loaded just before the stream moves to the pixel data. ReadRows may be asked for many rows, so looking the table up in the stream per pixel would mean constant seeking. I keep the entries as packed colors in an array, built with the same FromBytes call the gray path already uses, so a pixel costs one array access and whatever follows receives the same kind of value. Entries are stored blue, green, red and an unused byte, so the three values are passed in reverse and the fourth is skipped. Alpha stays 255, because that last byte is reserved rather than transparency.

For the number of entries I use the gap itself: the pixel offset minus 14 bytes of file header and the info header size, divided by four and capped at 256. This avoids trusting a separate count, and it never reads into the pixels. The cost is that padding between a short table and the pixels is taken as extra entries, which matters only for indexes the file should not contain. Loading is limited to info headers of at least 40 bytes and to files without bitfields, since masks can sit after a 40-byte header and shift the start of the table. Those unusual files stay gray.

Take a pixel offset of 1078 and a 40-byte info header. The table starts at 54 and holds 256 entries. If entry 7 is stored as 0, 0, 255, 0, a pixel byte of 7 currently becomes the gray 7, 7, 7; with the table it becomes 255, 0, 0. With an offset of 118 there are 16 entries, so byte 7 is looked up while byte 20 falls back to gray 20, as now. An offset of 54 leaves an empty table and every pixel stays gray.

Tests should pin down those three offsets, plus a table holding the plain gray ramp, which must produce the same pixels as before. An inverted gray table is also worth a case, because such images visibly change. One more difference to expect is that a file cut off inside its table will probably fail during construction rather than on the first row. That seems acceptable, as its pixel data is missing anyway.

@@ -22,6 +22,11 @@
 	private readonly int layout;
 
 	/// <summary>
+	/// Packed colors of the color table of an 8-bit image; empty when no table was loaded.
+	/// </summary>
+	private readonly long[] palette = new long[0];
+
+	/// <summary>
 	/// Byte position of the first pixel row, taken from the file header.
 	/// </summary>
 	private readonly long dataOffset;
@@ -67,8 +72,11 @@
 				break;
 			case 2:
 			{
-				int gray = stream.ReadByte();
-				color = PackedColor.FromBytes(gray, gray, gray, 255);
+				int index = stream.ReadByte();
+				// A value the color table does not cover is used as a gray level.
+				color = (index >= 0 && index < palette.Length)
+					? palette[index]
+					: PackedColor.FromBytes(index, index, index, 255);
 				break;
 			}
 			case 3:
@@ -275,6 +283,24 @@
 				Diagnostics.Warn(ChannelNode.UnsupportedFeature(TextBuilder.CreateWriter("biBitfields = A:# R:# G:# B:#").Arg4((long)alphaMask, NumberStyle.Hex).Arg3((long)redMask, NumberStyle.Hex).Arg2((long)greenMask, NumberStyle.Hex).Arg1((long)blueMask, NumberStyle.Hex)));
 			}
 			layout = pixelLayout;
+			// The color table fills the gap between the 14-byte file header plus info header and the
+			// pixel data. Bitfield files are left out because masks may come before the table.
+			long tableStart = 14L + headerSize;
+			if (pixelLayout == 2 && !hasBitfields && headerSize >= 40 && dataOffset >= tableStart)
+			{
+				int entryCount = (int)System.Math.Min(256L, (dataOffset - tableStart) / 4);
+				palette = new long[entryCount];
+				stream.Position = tableStart;
+				for (int i = 0; i < entryCount; i++)
+				{
+					// Each entry is stored as blue, green, red and one reserved byte.
+					int blue = stream.ReadByte();
+					int green = stream.ReadByte();
+					int red = stream.ReadByte();
+					stream.Skip(1L);
+					palette[i] = PackedColor.FromBytes(red, green, blue, 255);
+				}
+			}
 			stream.Position = dataOffset;
 			SetGamma(-2.2);
 			SetColorMapping(ColorMapping.Bitmap, false);
